The recording tests clean up only when every assertion passes. If an assertion fails, the graph is never disposed. Its 20 ms clock keeps running, and a recording file can stay open while the rest of the run goes on. If creation never answers, the helper fails without disposing the graph it just built. The temporary folders that the recording tests write are never deleted, even after a passing run. Every test that records should dispose its graph and remove its folder whether it passes or fails, without changing what it checks.

The helper Create builds a CaptureGraph and then asserts that its creation callback arrives within ten seconds. If that assert fails, the exception leaves the helper with the graph still alive. The graph has its source and its clock, and nothing refers to it any more. The assertion failure is the right outcome. Leaving a running graph behind for every later test in the same process is not.

The three tests that record have the same problem at a larger scale. RecordsDramevanPathAsWavInMissingFolder calls graph.Dispose() as its last statement, after seven assertions. Any one of those can throw first, and so can the SpinUntil inside Record. StatusAndDisposedHandlersAreHeard disposes only after Record has returned. ShutdownConvertsRecordingsToMp3 ends the graph with Shutdown, and only after Record has succeeded. In each case, a failure before that point leaves a graph recording into a temp file, with the file handle open.

The folders are a separate leak, and it happens on success too. Each recording test combines Path.GetTempPath() with a fresh Guid. Take a passing run of the missing-folder test, where the Guid is g. It leaves temp/g/missing behind with x.wav and y.wav in it, and nothing ever removes them. The shutdown test leaves x.wav and x.mp3, and the status test leaves s.wav. Every run adds another Guid folder to the temp directory.

I want one shape for all of this, and try/finally is the plain one. Each recording test creates its graph and then opens a try block. The finally disposes the graph and then deletes the test's root folder. The order matters. The graph has to release x.wav or s.wav before the directory can go, so Dispose comes first. An xUnit fixture that implements IDisposable and tracks graphs per test would avoid reindenting the bodies. But the status test has to dispose its graph by hand before it can assert on the disposed handler, and a fixture would then dispose it a second time. Whether a second Dispose is safe is not something these tests pin down, so I keep every graph disposed exactly once.

Deleting a folder from a finally block brings its own risk. If Directory.Delete throws, its exception replaces the assertion failure that actually matters. The source may also close its file a moment after Dispose returns, which is probably so for a graph that writes on its own thread. A small DeleteFolder helper handles this. It deletes recursively only if the folder exists. It swallows IOException and UnauthorizedAccessException, and in that case leaves the folder behind. A stray folder after a failed run is a much smaller cost than a hidden failure. The helper catches nothing else.

For the missing-folder test I need the Guid level as its own value. Today the test builds temp/g/missing in one Path.Combine call, but it is temp/g that has to go, since the recording creates both levels. I split it into root and folder, with folder being root combined with "missing". Every path the test records to or reads from stays the same string. The comment about neither folder level existing still holds.

The status test builds its path as Path.Combine(temp, g, "s.wav"). I rebuild it as folder = Path.Combine(temp, g) and then path = Path.Combine(folder, "s.wav"). That gives the same string, so the asserted message "Recording " + path is unchanged. This test needs two layers. The inner try/finally around AttachEventHandlers and Record disposes the graph, so Dispose runs once, whether Record returns or throws. The assertions on the disposed event and on messages come after that inner block, just as they followed the Dispose call before. The outer finally removes the folder. On a passing run the order is the same as today: attach, record, dispose, wait for disposed, check the messages.

In the missing-folder test, the single graph.Dispose() at the end moves into the finally. The body keeps everything else in its current order, including reading x.wav while the graph is still alive after Synchronize. On a passing run the graph is therefore disposed at the same point as now, and only then is the folder removed.

The shutdown test needs more care, because on a passing run it never calls Dispose. It calls Shutdown, waits for the closed event, and then uses the shut graph to check that setRecording answers null and false right away. I don't want to add a Dispose after a successful Shutdown. The test has never done that, and adding it would quietly extend what the test exercises. So I declare the closed event before the try, and the finally disposes only if closed.WaitOne(0) is false.

Here is what that condition does in each case. On a passing run, closed is set, WaitOne(0) returns true, and the graph is left as it is today. The same happens if Shutdown completed but a later assert fails, for example on the length of x.mp3. If Record times out, closed was never set, so the graph is disposed. If Shutdown started but did not finish within sixty seconds, the graph is also disposed. That may interrupt the MP3 conversion, but the test has already failed by then. Either way the folder is deleted afterwards.

For Create, I keep the result of created.WaitOne(10000) in a local, dispose the graph when it is false, and then assert on the local. The assertion is the same as before and fails in the same case. Only the cleanup comes first. When creation does answer, whether with success or failure, the graph is returned exactly as now. BadSampleRateFailsCreationWithErrorStatus still receives a graph to query and dispose.

I leave CreationReportsStatusAndFormat, BadSampleRateFailsCreationWithErrorStatus and FrameHandlerIsCountedUntilDetached alone. They write no files, and their only leak on failure is a graph. The recording tests are the ones that hold files open and fill the temp directory. None of the existing assertions change, and none is loosened. The same conditions are checked with the same values, in the same order, on the passing path.

Nothing outside this class is affected. Create, Synchronize and Record keep their signatures. DeleteFolder is a new internal static helper in the same style as its neighbours. It uses only System and System.IO, which are already imported.

To check the result, a passing run of the three recording tests should leave none of its Guid folders under the temp path. A test forced to fail inside Record, by passing a sample rate whose creation fails, should still dispose its graph. It should report the original assertion failure, not an IOException from cleanup.

@@ -25,7 +25,12 @@
             bool fResult = false;
             ManualResetEvent created = new ManualResetEvent( false );
             IGraph graph = new CaptureGraph( camera, ( g, fSuccess ) => { fResult = fSuccess; created.Set(); } );
-            Assert.True( created.WaitOne( 10000 ) );
+            // A graph that never answers is disposed before the test fails, so its clock does not
+            // keep running under the tests that follow.
+            bool fAnswered = created.WaitOne( 10000 );
+            if (!fAnswered)
+                graph.Dispose();
+            Assert.True( fAnswered );
             fCreated = fResult;
             return graph;
         }
@@ -47,6 +52,24 @@
             // from the start request on.
             int frames = graph.GetFrameCount();
             Assert.True( SpinWait.SpinUntil( () => frames + 3 <= graph.GetFrameCount(), 10000 ) );
+        }
+
+        //------------
+        internal static void DeleteFolder( string folder )
+        {
+            // Cleanup runs in finally blocks, so it must not replace the test's own failure with
+            // its own. A folder that was never made, or whose file the source still holds, is left.
+            try
+            {
+                if (Directory.Exists( folder ))
+                    Directory.Delete( folder, true );
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         //------------
@@ -91,39 +114,47 @@
         public void RecordsDramevanPathAsWavInMissingFolder()
         {
             // Neither folder level exists yet, and the recording is expected to create both.
-            string folder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString(), "missing" );
-            IGraph graph = Create( "8000", out bool fCreated );
-
-            List<string> answers = new List<string>();
-            FnRecording onRecording = ( p, fSuccess ) => answers.Add( Path.GetFileName( p ) + " " + fSuccess );
-
-            // Record passes no callback, so the first answer in the list comes from x's stop. The
-            // .dramevan path is expected to be recorded as x.wav.
-            Record( graph, Path.Combine( folder, "x.dramevan" ) );
-            // the next start waits for the stop before it
-            graph.setRecording( false, Guid.Empty, null, onRecording );
-            graph.setRecording( true, Guid.NewGuid(), Path.Combine( folder, "y.wav" ), onRecording );
-            graph.setRecording( false, Guid.Empty, null, onRecording );
-            Synchronize( graph );
-
-            // The stops pass a null path, yet each answer is expected to carry the name of the
-            // recording it ends.
-            Assert.Equal( new string[] { "x.wav True", "y.wav True", "y.wav True" }, answers );
-            Assert.True( File.Exists( Path.Combine( folder, "y.wav" ) ) );
-
-            byte[] wav = File.ReadAllBytes( Path.Combine( folder, "x.wav" ) );
-            // In the 44-byte header, the RIFF size at 4 is the file length less 8, the sample rate
-            // sits at 24, and the data size at 40 is the length less 44.
-            int dataSize = BitConverter.ToInt32( wav, 40 );
-            Assert.Equal( wav.Length - 8, BitConverter.ToInt32( wav, 4 ) );
-            Assert.Equal( wav.Length - 44, dataSize );
-            Assert.Equal( 8000, BitConverter.ToInt32( wav, 24 ) );
-            // whole buffers of 20 ms: 160 mono 16-bit samples each
-            Assert.Equal( 0, dataSize % 320 );
-            // The file must hold at least one 320-byte buffer, which Record's wait for three
-            // buffers after the start ensures.
-            Assert.True( 320 <= dataSize );
-            graph.Dispose();
+            string root = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+            string folder = Path.Combine( root, "missing" );
+            IGraph graph = Create( "8000", out bool fCreated );
+            try
+            {
+                List<string> answers = new List<string>();
+                FnRecording onRecording = ( p, fSuccess ) => answers.Add( Path.GetFileName( p ) + " " + fSuccess );
+
+                // Record passes no callback, so the first answer in the list comes from x's stop. The
+                // .dramevan path is expected to be recorded as x.wav.
+                Record( graph, Path.Combine( folder, "x.dramevan" ) );
+                // the next start waits for the stop before it
+                graph.setRecording( false, Guid.Empty, null, onRecording );
+                graph.setRecording( true, Guid.NewGuid(), Path.Combine( folder, "y.wav" ), onRecording );
+                graph.setRecording( false, Guid.Empty, null, onRecording );
+                Synchronize( graph );
+
+                // The stops pass a null path, yet each answer is expected to carry the name of the
+                // recording it ends.
+                Assert.Equal( new string[] { "x.wav True", "y.wav True", "y.wav True" }, answers );
+                Assert.True( File.Exists( Path.Combine( folder, "y.wav" ) ) );
+
+                byte[] wav = File.ReadAllBytes( Path.Combine( folder, "x.wav" ) );
+                // In the 44-byte header, the RIFF size at 4 is the file length less 8, the sample rate
+                // sits at 24, and the data size at 40 is the length less 44.
+                int dataSize = BitConverter.ToInt32( wav, 40 );
+                Assert.Equal( wav.Length - 8, BitConverter.ToInt32( wav, 4 ) );
+                Assert.Equal( wav.Length - 44, dataSize );
+                Assert.Equal( 8000, BitConverter.ToInt32( wav, 24 ) );
+                // whole buffers of 20 ms: 160 mono 16-bit samples each
+                Assert.Equal( 0, dataSize % 320 );
+                // The file must hold at least one 320-byte buffer, which Record's wait for three
+                // buffers after the start ensures.
+                Assert.True( 320 <= dataSize );
+            }
+            finally
+            {
+                // The graph goes first so that it lets go of its files before the folder is removed.
+                graph.Dispose();
+                DeleteFolder( root );
+            }
         }
         //------------
         [Fact]
@@ -152,20 +183,35 @@
         [Fact]
         public void StatusAndDisposedHandlersAreHeard()
         {
-            string path = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString(), "s.wav" );
+            string folder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+            string path = Path.Combine( folder, "s.wav" );
             IGraph graph = Create( "8000", out bool fCreated );
             List<string> messages = new List<string>();
             ManualResetEvent disposed = new ManualResetEvent( false );
 
-            graph.AttachEventHandlers( ( payload ) => { }, ( error, code, message ) => { lock (messages) messages.Add( message ); }, ( sender, e ) => disposed.Set() );
-            Record( graph, path );
-            graph.Dispose();
-
-            // Dispose is expected to raise the disposed handler. 'Recording ' plus the path is the
-            // status the source sends once the file is open.
-            Assert.True( disposed.WaitOne( 10000 ) );
-            lock (messages)
-                Assert.Contains( "Recording " + path, messages );
+            try
+            {
+                try
+                {
+                    graph.AttachEventHandlers( ( payload ) => { }, ( error, code, message ) => { lock (messages) messages.Add( message ); }, ( sender, e ) => disposed.Set() );
+                    Record( graph, path );
+                }
+                finally
+                {
+                    // Dispose runs even when Record fails, and it runs only once.
+                    graph.Dispose();
+                }
+
+                // Dispose is expected to raise the disposed handler. 'Recording ' plus the path is the
+                // status the source sends once the file is open.
+                Assert.True( disposed.WaitOne( 10000 ) );
+                lock (messages)
+                    Assert.Contains( "Recording " + path, messages );
+            }
+            finally
+            {
+                DeleteFolder( folder );
+            }
         }
 
         //------------
@@ -174,24 +220,35 @@
         {
             string folder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
             IGraph graph = Create( "8000", out bool fCreated );
-            Record( graph, Path.Combine( folder, "x.dramevan" ) );
-
             ManualResetEvent closed = new ManualResetEvent( false );
-            graph.Shutdown( () => closed.Set() );
-            // The wait allows sixty seconds rather than ten, since Shutdown here includes
-            // converting x.wav to MP3.
-            Assert.True( closed.WaitOne( 60000 ) );
-            Assert.True( File.Exists( Path.Combine( folder, "x.wav" ) ) );
-            Assert.True( 0 < new FileInfo( Path.Combine( folder, "x.mp3" ) ).Length );
-
-            // Both start at values the answer must change, so the asserts pass only if the
-            // callback ran before setRecording returned. It must answer with null and false, as
-            // for a graph with no source.
-            string recorded = "";
-            bool fRecorded = true;
-            graph.setRecording( true, Guid.NewGuid(), Path.Combine( folder, "y.wav" ), ( p, fSuccess ) => { recorded = p; fRecorded = fSuccess; } );
-            Assert.Null( recorded );
-            Assert.False( fRecorded );
+            try
+            {
+                Record( graph, Path.Combine( folder, "x.dramevan" ) );
+
+                graph.Shutdown( () => closed.Set() );
+                // The wait allows sixty seconds rather than ten, since Shutdown here includes
+                // converting x.wav to MP3.
+                Assert.True( closed.WaitOne( 60000 ) );
+                Assert.True( File.Exists( Path.Combine( folder, "x.wav" ) ) );
+                Assert.True( 0 < new FileInfo( Path.Combine( folder, "x.mp3" ) ).Length );
+
+                // Both start at values the answer must change, so the asserts pass only if the
+                // callback ran before setRecording returned. It must answer with null and false, as
+                // for a graph with no source.
+                string recorded = "";
+                bool fRecorded = true;
+                graph.setRecording( true, Guid.NewGuid(), Path.Combine( folder, "y.wav" ), ( p, fSuccess ) => { recorded = p; fRecorded = fSuccess; } );
+                Assert.Null( recorded );
+                Assert.False( fRecorded );
+            }
+            finally
+            {
+                // A graph that has shut down is left as it is. One that failed before Shutdown, or
+                // whose Shutdown never finished, is disposed so that it stops recording.
+                if (!closed.WaitOne( 0 ))
+                    graph.Dispose();
+                DeleteFolder( folder );
+            }
         }
     }
 }
